Storing user settings is noisier than it needs to be. Every setter marks the settings for storage even when the assigned value equals the current one. A settings panel that writes back all its checkboxes therefore flags the record as dirty on every apply. Reading the gamma correction can also mark the settings modified as a side effect, so code that only wants to draw an image dirties persistent state. Settings should be flagged for storage only when a value really changes. Reads should never do so. The value every read returns must stay exactly as it is today.

Right now each property setter in UserSettings has the same one-line shape: assign the field, then call Modify(). The comment above the fields says so outright: every setter calls Modify() even when the value is unchanged. Modify() comes from the Persistent base class and is what tells the storage engine that this object has to be written again. So every assignment counts as a change, including a no-op one.

I know some of the callers. The info panel copies its checkboxes back into the settings one by one (PromptForDescription, AutoRotate, PreventScreenSaverDuringSlideShows), and it also writes GammaCorrection. Whenever that runs, the whole settings object gets marked modified, even if the user changed nothing. That is wasted storage work, and it makes "the settings were modified" meaningless as a signal.

The GammaCorrection getter is the second problem, and the odder one. A stored value of 0 is what the float field holds when an early database format never wrote it. The getter detects that, overwrites the field with 1.0F, calls Modify(), and returns 1.0. Reading the property therefore mutates persistent state. The picture viewer reads it on its drawing path, so just viewing an image on an old record dirties the settings. The getter's own comment admits that it "can change state".

I want one rule for all eleven properties: compare first, and only store and call Modify() when the new value differs. Writing the comparison inline eleven times would repeat the same three lines everywhere and invite a typo in one of them. I would rather add one private generic helper, UpdateSetting<T>(ref T field, T value). It uses EqualityComparer<T>.Default to decide whether anything changed. Only if something did, it assigns the field and calls Modify(). Each setter then collapses to a single call that passes its own backing field by reference. That needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing ones, System first.

EqualityComparer<T>.Default does the right thing for every type here. For bool it is plain value equality. For the Rating enum it compares the underlying values. For string it compares ordinally and case-sensitively, and it handles null on either side, so null to null is not a change but null to text is. For float it uses float.Equals, which also treats NaN as equal to NaN, so assigning NaN twice does not mark the settings twice. That is the behaviour I want.

I considered a richer change-tracking feature: a change event the UI could subscribe to, or a per-property dirty flag. I am not doing that. This class is a Persistent object, so the storage engine probably stores its fields. A new instance field, even a delegate field behind an event, could change what gets written or break loading of existing records. The helper adds no state at all, so the stored format stays exactly as it is.

For GammaCorrection, the getter becomes side-effect free. If the field is 0 it returns 1.0F, and otherwise it returns the field, without touching it or calling Modify(). The early-DB detection stays, but it only interprets the value now. The 0 on disk remains until someone assigns a gamma value. That is fine, because every reader already gets 1.0 either way.

The setter gains one small normalisation. An incoming 0 is stored as 1.0F, so the field always holds what the getter would return. This is not a new range check: negative and other non-zero values still pass through unchanged, as the current comment says.

A concrete case. Take a record loaded with gammaCorrection 0. Today the first read returns 1.0, sets the field to 1.0 and calls Modify(); later reads return 1.0 with no further Modify(). After the change, every read returns 1.0, the field stays 0, and Modify() is never called. Now suppose the info panel assigns 1.0 to that record. The helper compares the raw field, 0, with 1.0, sees a difference, stores 1.0 and calls Modify(). The effective value is unchanged, but that write is the lazy upgrade of the old format, so I accept it. Assigning 1.0 a second time then finds 1.0 already stored and does nothing. Assigning 0 to a record holding 1.0 is normalised to 1.0 and is likewise a no-op. Today that same assignment stores 0, marks the settings modified, and the next read flips the field back to 1.0 and marks them again.

A simpler example: AutoRotate is true and the info panel assigns true from its checkbox. Today the field is rewritten and Modify() runs. After the change nothing happens at all. If the checkbox now says false, the field becomes false and Modify() runs exactly once, as before.

One caller path needs a moment's thought. When the store root creates a fresh UserSettings, it assigns PromptForDescription = false and AssetInfoPaneMaximized = false. Both equal the field defaults, so those assignments no longer call Modify(). DefaultDescriptionText goes from null to the resource text, so that one still does. A brand-new object is probably made persistent through the root that references it, not through these Modify() calls. Still, I should check that the root's creation path stores the new settings object regardless. If it relied on some setter having dirtied it, the DefaultDescriptionText assignment would still cover that.

Every getter except GammaCorrection is untouched, and GammaCorrection returns the same values it does today for every stored value. So all the reads the rest of the program does still get what they get now. The lines that assign settings compile unchanged, because the property signatures stay the same. The comment above the fields becomes false, and so do the summary, getter and setter comments on GammaCorrection. I rewrite all four to describe the new rules: setters go through the helper, reads never mark anything, and 0 is stored as 1.0.

A test should pin down the following. Assigning each property its current value leaves the object unmodified, and assigning a different value modifies it. Reading GammaCorrection on a record holding 0 returns 1.0 and leaves the object unmodified and the field at 0. Assigning 0 to GammaCorrection reads back as 1.0. A negative gamma is stored and returned unchanged. Assigning the same DefaultDescriptionText string, and null over null, are no-ops, while a case-only difference counts as a change.

@@ -5,6 +5,7 @@
 //-----------------------------------------------------------------------
 namespace dradeLio
 {
+	using System.Collections.Generic;
 	using dradeLio.Proxies.com.talvenix.svc;
 	using dradeLio.Properties;
 	using dradeLio.StorageEngine;
@@ -14,8 +15,9 @@
 	public class UserSettings : Persistent
 	{
 		/// <summary>
-		/// Every property setter below calls Modify(), even when the value is unchanged, so each
-		/// assignment marks the settings for storage.
+		/// Every property setter below goes through UpdateSetting(), so Modify() is called only
+		/// when an assignment really changes a value; assigning the current value again, or
+		/// reading any property, never marks the settings for storage.
 		/// </summary>
 		private bool promptForDescription;
 		private bool useDefaultDescription;
@@ -29,90 +31,108 @@
 		private bool singleClickUpload;
 		private float gammaCorrection;
 
+		/// <summary>
+		/// Stores a new value in a settings field and marks the settings for storage, but only
+		/// when the value differs from the one already held.
+		/// </summary>
+		private void UpdateSetting<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			Modify();
+		}
+
 		public bool PromptForDescription
 		{
 			get { return promptForDescription; }
-			set { promptForDescription = value; Modify(); }
+			set { UpdateSetting(ref promptForDescription, value); }
 		}
 
 		public bool UseDefaultDescription
 		{
 			get { return useDefaultDescription; }
-			set { useDefaultDescription = value; Modify(); }
+			set { UpdateSetting(ref useDefaultDescription, value); }
 		}
 
 		public string DefaultDescriptionText
 		{
 			get { return defaultDescriptionText; }
-			set { defaultDescriptionText = value; Modify(); }
+			set { UpdateSetting(ref defaultDescriptionText, value); }
 		}
 
 		public Rating DefaultRating
 		{
 			get { return defaultRating; }
-			set { defaultRating = value; Modify(); }
+			set { UpdateSetting(ref defaultRating, value); }
 		}
 
 		public bool AutoRotate
 		{
 			get { return autoRotate; }
-			set { autoRotate = value; Modify(); }
+			set { UpdateSetting(ref autoRotate, value); }
 		}
 
 		public bool PromptBeforeApplyingChanges
 		{
 			get { return promptBeforeApplyingChanges; }
-			set { promptBeforeApplyingChanges = value; Modify(); }
+			set { UpdateSetting(ref promptBeforeApplyingChanges, value); }
 		}
 
 		public bool WrapAround
 		{
 			get { return wrapAround; }
-			set { wrapAround = value; Modify(); }
+			set { UpdateSetting(ref wrapAround, value); }
 		}
 
 		public bool PreventScreenSaverDuringSlideShows
 		{
 			get { return preventScreenSaverDuringSlideShows; }
-			set { preventScreenSaverDuringSlideShows = value; Modify(); }
+			set { UpdateSetting(ref preventScreenSaverDuringSlideShows, value); }
 		}
 
 		public bool AssetInfoPaneMaximized
 		{
 			get { return assetInfoPaneMaximized; }
-			set { assetInfoPaneMaximized = value; Modify(); }
+			set { UpdateSetting(ref assetInfoPaneMaximized, value); }
 		}
 
 		public bool SingleClickUpload
 		{
 			get { return singleClickUpload; }
-			set { singleClickUpload = value; Modify(); }
+			set { UpdateSetting(ref singleClickUpload, value); }
 		}
 
 		/// <summary>
-		/// Unlike the other getters, this one can change state, so merely reading it may mark the
-		/// settings modified.
+		/// Like the other getters, reading this one never changes state or marks the settings
+		/// modified.
 		/// </summary>
 		public float GammaCorrection
 		{
 			get
 			{
 				// Zero is also the float default for a field never written; for example a record
-				// loaded with gammaCorrection 0 returns 1.0 and is flagged via Modify() to hold
-				// 1.0 from then on, while any non-zero value, even a negative one, is returned
-				// unchanged.
-				if (gammaCorrection == 0) // Detect and fix early DB format
+				// loaded with gammaCorrection 0 returns 1.0, while any non-zero value, even a
+				// negative one, is returned unchanged.  The stored 0 is left as it is and is
+				// replaced the next time a gamma value is assigned.
+				if (gammaCorrection == 0) // Detect early DB format
 				{
-					gammaCorrection = 1.0F;
-					Modify();
+					return 1.0F;
 				}
 				return gammaCorrection;
 			}
 			set
 			{
-				// There is no range check: 0 can be assigned here, but the next read turns it back
-				// into 1.0.
-				gammaCorrection = value; Modify();
+				// There is no range check, but 0 is stored as 1.0 so the stored value always
+				// matches what the getter returns; any non-zero value is stored unchanged.
+				if (value == 0)
+				{
+					value = 1.0F;
+				}
+				UpdateSetting(ref gammaCorrection, value);
 			}
 		}
 	}
